The schedule checks in the tests for task rules are hard to scan. Each expected day list is wrapped in the same array and day-extraction boilerplate, empty months use a different form of assertion, and the weekday check for June 2024 only counts its results, so a wrong day could pass unnoticed. Please give these day-number checks one compact form in which the month asked for and the days expected stand out. June's weekdays should be listed in full. Every other expectation must stay as it is, and the production code needs no change.

The schedule test asks one question many times: which days does this schedule give for this month? Today most non-empty answers are written as an Assert.Equal with a fresh int array on the left and a call to Days around GetScheduledDaysForMonth on the right. The parts that differ, the schedule, the month and the day numbers, sit inside wrapping that never changes. Months with no days go through Assert.Empty instead, and June for the weekday schedule goes through a Count. So one kind of expectation has three spellings, and comparing neighbouring months takes more effort than it should.

The cause is that Days does only half the work. It turns a list of dates into day numbers and hands them back, so every caller has to build the expected array and do the comparison itself. If the helper makes the comparison as well, the repeated part disappears from the callers. I therefore turn Days into AssertDays, which takes the dates first and the expected day numbers as a params array. Nothing is left that needs the bare conversion, so I don't keep both helpers.

I considered passing the schedule, month and year to the helper and letting it make the call. That would put the month, the year and the day numbers side by side as a row of plain integers, where it is easy to misread which is which. It would also need a common type or a delegate for the different schedule classes. Keeping GetScheduledDaysForMonth at the call site leaves the month and year inside their own parentheses, and the helper keeps the IList<DateTime> parameter that Days already accepts.

For ordinary months the meaning does not move. Take the three-day schedule in January 2023: the present line converts the dates to day numbers and compares them with an array holding 30. The new line passes the same dates and the single value 30, and the helper performs the same conversion and the same array comparison. Order still matters, as before, because the arrays are compared element by element. A list of 17, 31 and 27 for the fortnightly schedule would still fail against 17, 27 and 31.

The empty months need a moment's thought. A call with no day numbers gives the helper an empty array, which equals only an empty result. For December 2022, an empty list passes under both forms, and a list holding one stray date fails under both. A call that names no days could look unfinished to someone new to the file, so the helper carries a comment saying that this means there must be no dates at all. The existing comments explaining why particular months are empty remain true and stay in place.

June 2024 is the one check I deliberately tighten. The present assertion wants a Count of 20, and a result that held Saturday the 1st but lacked Friday the 28th would also have twenty entries and pass. With the days spelled out, from 3 to 7, 10 to 14, 17 to 21 and 24 to 28, that result fails. The list has exactly twenty numbers, so the old count is still enforced. I extend the comment above it so the arithmetic about weekends ends at the twenty days that follow.

I leave the assertion for 15 June 2024 alone. It compares a whole DateTime, so it also pins the month and year, and moving it to day numbers would weaken it. The helper looks only at the Day of each date, just as Days does, and I don't want to give up the one place that checks more than that.

What remains to verify is simple: the test class should still compile with Days gone, and the schedule test should pass with the same expectations. The June list is the only line that could reveal something new. Since the May weekday list already covers Monday to Friday and skips the weekends, the same rule should probably produce exactly these days.

@@ -23,37 +23,38 @@
 			DailyTaskSchedule everyThirdDay = new DailyTaskSchedule(task, 3);
 			// Every third day from 30 January: the next dates fall on 2 February and then every
 			// three days up to the 26th, and the step after that lands on 1 March.
-			Assert.Equal(new int[] { 2, 5, 8, 11, 14, 17, 20, 23, 26 }, Days(everyThirdDay.GetScheduledDaysForMonth(2, 2023)));
-			Assert.Equal(new int[] { 30 }, Days(everyThirdDay.GetScheduledDaysForMonth(1, 2023)));
+			AssertDays(everyThirdDay.GetScheduledDaysForMonth(2, 2023), 2, 5, 8, 11, 14, 17, 20, 23, 26);
+			AssertDays(everyThirdDay.GetScheduledDaysForMonth(1, 2023), 30);
 			// December 2022 is entirely before the creation date, so it yields no days.
-			Assert.Empty(everyThirdDay.GetScheduledDaysForMonth(12, 2022));
+			AssertDays(everyThirdDay.GetScheduledDaysForMonth(12, 2022));
 
 			task.DateCreated = new DateTime(2024, 5, 15);
 			WeekdayTaskSchedule weekdays = new WeekdayTaskSchedule(task);
-			Assert.Equal(new int[] { 15, 16, 17, 20, 21, 22, 23, 24, 27, 28, 29, 30, 31 }, Days(weekdays.GetScheduledDaysForMonth(5, 2024)));
-			// June 2024 starts on a Saturday, and ten of its thirty days fall on weekends.
-			Assert.Equal(20, weekdays.GetScheduledDaysForMonth(6, 2024).Count);
-			Assert.Empty(weekdays.GetScheduledDaysForMonth(4, 2024));
+			AssertDays(weekdays.GetScheduledDaysForMonth(5, 2024), 15, 16, 17, 20, 21, 22, 23, 24, 27, 28, 29, 30, 31);
+			// June 2024 starts on a Saturday, and ten of its thirty days fall on weekends, which
+			// leaves these twenty.
+			AssertDays(weekdays.GetScheduledDaysForMonth(6, 2024), 3, 4, 5, 6, 7, 10, 11, 12, 13, 14, 17, 18, 19, 20, 21, 24, 25, 26, 27, 28);
+			AssertDays(weekdays.GetScheduledDaysForMonth(4, 2024));
 
 			Assert.Equal(new DateTime[] { new DateTime(2024, 6, 15) }, new NumberedDayMonthlyTaskSchedule(task, 1, 15).GetScheduledDaysForMonth(6, 2024));
 			NumberedDayMonthlyTaskSchedule quarterly = new NumberedDayMonthlyTaskSchedule(task, 3, 31);
-			Assert.Equal(new int[] { 31 }, Days(quarterly.GetScheduledDaysForMonth(5, 2024)));
-			Assert.Equal(new int[] { 31 }, Days(quarterly.GetScheduledDaysForMonth(8, 2024)));
+			AssertDays(quarterly.GetScheduledDaysForMonth(5, 2024), 31);
+			AssertDays(quarterly.GetScheduledDaysForMonth(8, 2024), 31);
 			// Day 31 every three months from May: the August date is kept, and February 2025 gets
 			// its last day, the 28th.
-			Assert.Equal(new int[] { 28 }, Days(quarterly.GetScheduledDaysForMonth(2, 2025)));
-			Assert.Empty(quarterly.GetScheduledDaysForMonth(6, 2024));
+			AssertDays(quarterly.GetScheduledDaysForMonth(2, 2025), 28);
+			AssertDays(quarterly.GetScheduledDaysForMonth(6, 2024));
 			// The 10th of May 2024 comes before the creation date of 15 May, so nothing is
 			// scheduled.
-			Assert.Empty(new NumberedDayMonthlyTaskSchedule(task, 1, 10).GetScheduledDaysForMonth(5, 2024));
+			AssertDays(new NumberedDayMonthlyTaskSchedule(task, 1, 10).GetScheduledDaysForMonth(5, 2024));
 
 			WeeklyTaskSchedule mondaysAndFridays = new WeeklyTaskSchedule(task, 2, false, true, false, false, false, true, false);
 			// Every second week, counted from the creation week: Friday the 17th, then the week of
 			// the 27th.
-			Assert.Equal(new int[] { 17, 27, 31 }, Days(mondaysAndFridays.GetScheduledDaysForMonth(5, 2024)));
-			Assert.Equal(new int[] { 10, 14, 24, 28 }, Days(mondaysAndFridays.GetScheduledDaysForMonth(6, 2024)));
-			Assert.Empty(mondaysAndFridays.GetScheduledDaysForMonth(4, 2024));
-			Assert.Empty(new WeeklyTaskSchedule(task, 1, false, false, false, false, false, false, false).GetScheduledDaysForMonth(6, 2024));
+			AssertDays(mondaysAndFridays.GetScheduledDaysForMonth(5, 2024), 17, 27, 31);
+			AssertDays(mondaysAndFridays.GetScheduledDaysForMonth(6, 2024), 10, 14, 24, 28);
+			AssertDays(mondaysAndFridays.GetScheduledDaysForMonth(4, 2024));
+			AssertDays(new WeeklyTaskSchedule(task, 1, false, false, false, false, false, false, false).GetScheduledDaysForMonth(6, 2024));
 
 			// Depends on the clock: the end time is set either to the last day of the current
 			// month or to the first day of the next.
@@ -112,12 +113,14 @@
 			return task;
 		}
 
-		static int[] Days(IList<DateTime> dates)
+		// Compares the day numbers of the dates, in order, with the expected ones. Naming no day
+		// means that there must be no dates at all.
+		static void AssertDays(IList<DateTime> dates, params int[] expected)
 		{
 			List<int> days = new List<int>();
 			foreach (DateTime d in dates)
 				days.Add(d.Day);
-			return days.ToArray();
+			Assert.Equal(expected, days.ToArray());
 		}
 	}
 }
